Installing .NET Framework 4.8 means downloading a file of over a hundred megabytes, and today that download gets exactly one try. If the connection drops partway, the whole step ends as "source unavailable". Everything already received is thrown away, and the user has to start over. This is common on the slow or flaky links where the installer often runs.

A broken transfer should be retried a few times within the existing overall download deadline. Each retry should continue from where it stopped when the server supports that, and start cleanly when it does not. The installation log should show each interruption and how many attempts the download took.

Install48 builds an HttpClient with the fifteen-minute DownloadTimeout and calls Download once. Download sends a single GET with ResponseHeadersRead and streams the body into File.Create(file), reporting progress about every megabyte. Any HttpRequestException, IOException or OperationCanceledException goes straight back to Install48. Install48 catches these, logs "blad pobierania" and returns SourceUnavailable, and its finally block deletes the partial file. So a connection reset at 60 MB of a 115 MB installer loses all 60 MB, and the caller sees the same result as if the server had never answered.

I want a download that survives a dropped connection without weakening anything else. It keeps the same overall deadline, the same signature check afterwards and the same cleanup in finally. The natural mechanism is an HTTP Range request. After a failure I ask for "bytes=received-" and keep appending to the file already on disk.

I do not want to change Download itself. It is public, and EnsureDesktopRuntime hands this class's pieces to DesktopRuntime, which probably has download paths of its own that may rely on Download's single-shot behaviour. Changing its semantics quietly would affect callers I cannot reason about here. So Download keeps its signature and behaviour, and a new public DownloadResumable sits beside it for Install48. To avoid two copies of the read loop, I extract the loop into a private CopyBody. It takes received and reported by ref, so both callers keep their own counters and their own final report. Download still starts at received 0 and reported -1, still reports every megabyte, and still makes the closing report only when received differs from reported. Its observable behaviour is the same as now.

DownloadResumable creates one CancellationTokenSource for the whole call, so the fifteen minutes cover all attempts together rather than each one. That keeps the overall wait of the 4.8 step bounded exactly as today. Each attempt builds its own HttpRequestMessage and adds a RangeHeaderValue only when something has already been received. It then checks the status and picks one of three paths. A 200 means the server ignored the range or there was nothing to resume, so received goes back to 0, reported to -1, and the total comes from ContentLength. A 206 whose Content-Range starts exactly at received is a genuine continuation, and the total is the Content-Range length or, failing that, received plus the remaining ContentLength. A 206 that starts anywhere else cannot be appended safely. In that case I reset received to 0 and throw an IOException, so the next attempt fetches the whole file without a range.

The file is opened with OpenOrCreate and FileAccess.Write, then SetLength(received) and Position = received. That trims any bytes that reached the file but were never counted. It also truncates a stale copy when a restart begins from zero. The opposite case matters too: a FileStream that failed while flushing could leave the file shorter than received. Extending it with SetLength would fill it with zeros and corrupt the installer silently. So at the top of every resuming attempt I clamp received to the real file length, or to 0 when the file has vanished. The Range header is therefore always based on bytes that actually sit on disk.

Retrying depends on classifying the failure, which IsTransient does. Another attempt is worth making for an IOException (a reset, or the HTTP stack reporting a response that ended early). It is also worth making for an HttpRequestException with no status code, or with 408, 429 or any 5xx status. An OperationCanceledException is retried only when my overall deadline has not fired, which covers a single request hitting HttpClient.Timeout. A 404 or 403 is not transient and ends the download at once, as today. The catch filter also requires attempt < DownloadAttempts, so the last failure propagates unchanged. Install48's existing catch then maps it to SourceUnavailable and its finally deletes the partial file.

If the body stream ends cleanly but short of the known total, received is below expected. I turn that into an IOException so it takes the same resume path. The .NET content-length stream probably throws on its own in that case, so this check is a safety net. When the total is unknown, a short body cannot be detected, and the signature check in Install48 remains the final judge of the file.

Between attempts the code waits RetryDelay times the attempt number. With DownloadAttempts at 4 and RetryDelay at 5 seconds, the waits are 5, 10 and 15 seconds. The delay uses the same cancellation token, so a deadline that expires during the pause throws OperationCanceledException. That is not retried, because it is thrown from inside the catch block, outside the try, and Install48 reports it as today.

Progress stays monotonic across a resume, because received and reported carry over. When a server forces a restart, reported is reset to -1. The bar may then step back, but it shows the true state, and the megabyte reporting starts again cleanly. The final report happens once, after the complete body, under the same received != reported rule as Download.

Install48 passes a retrying callback that logs the attempt number, how many whole megabytes had been received and the exception message. It then adds the attempt count to the existing "pobrano" line. These log lines are the only difference a caller could notice on success, apart from a download that now sometimes finishes instead of failing. The result mapping, the progress percentages 88 and 89, the signature check and the deletion in finally all stay as they are.

Take a 115,000,000-byte installer whose connection resets after 60,000,000 bytes. Today Download throws, Install48 logs the error and returns SourceUnavailable, and nothing is kept. With the new lines, attempt 1 fails with an IOException. The log gets a line for attempt 1 at 57 MB (integer division by 1048576), and after 5 seconds attempt 2 sends Range bytes=60000000-. The server replies 206 with Content-Range bytes 60000000-114999999/115000000, so total is 115000000. The file is trimmed to 60,000,000 bytes and appended to until received equals the total. The method returns 2, and the log reads "pobrano (109 MB) w …, prob 2".

Now take a server that answers the ranged request with a plain 200. received drops to 0 and the file is truncated to zero length. The whole body is written again from the start, and the result is correct, only slower.

Tests should cover several cases. A stub handler that fails mid-body once should produce a byte-identical file and a return value of 2. A 200 reply to a Range request must produce a correct file, not an appended one. A 206 that starts at the wrong offset must trigger a restart. A 404 must propagate on the first attempt with no delay. Failures on every attempt must let the last exception escape after DownloadAttempts tries. Download alone should keep its progress sequence, including the single report for an empty body.

@@ -2,7 +2,8 @@
  * Installs missing .NET Framework 3.5 and 4.8 prerequisites by running system tools and downloaded
  * installers as child processes, and reports the installer's progress percent and message through
  * a caller callback. Enable35 escalates through DISM attempts while DISM reports a missing source,
- * and Install48 downloads, signature-checks and runs the 4.8 installer. Every external command
+ * and Install48 downloads (resuming a broken transfer), signature-checks and runs the 4.8 installer.
+ * Every external command
  * goes through Run, which stores its duration in a thread-static field that the following log line
  * reads through LastRun. EnsureDesktopRuntime passes this class's downloader setup, signature
  * check and process runner into DesktopRuntime.Ensure.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -23,7 +25,7 @@
 /// <summary>
 /// Installation of missing .NET prerequisites as external steps with a report and a log.
 /// DISM enables .NET 3.5, falling back to a local sources\sxs folder, to Windows Update with WSUS temporarily bypassed and finally to fondue.
-/// The .NET 4.8 installer is downloaded, its Microsoft signature checked and run with /q /norestart.
+/// The .NET 4.8 installer is downloaded, resuming a broken transfer with a Range request, its Microsoft signature checked and run with /q /norestart.
 /// The Windows Desktop Runtime is handled by <see cref="DesktopRuntime"/>.
 /// </summary>
 public static class FrameworkSetup
@@ -31,10 +33,17 @@
     private const string NetFx48Url = "https://go.microsoft.com/fwlink/?linkid=2088631";
     public static readonly TimeSpan DesktopRuntimeTimeout = TimeSpan.FromMinutes(30);
     /// <summary>
-    /// Used twice: as HttpClient.Timeout and as the cancellation deadline that Download applies to
-    /// the whole body read.
+    /// Used twice: as HttpClient.Timeout and as the cancellation deadline that Download and
+    /// DownloadResumable apply to the whole transfer, all attempts of a resumable download included.
     /// </summary>
     private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Number of attempts a resumable download makes; each retry asks the server for the rest of
+    /// the file with a Range header instead of starting over.
+    /// </summary>
+    private const int DownloadAttempts = 4;
+    /// <summary>Pause before retry n is n times this value, so 5, 10 and 15 seconds with four attempts.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Each process timeout is 1,800,000 ms, which is 30 minutes.
@@ -142,10 +151,11 @@
             using (var client = new HttpClient(CreateHandler(), true) { Timeout = DownloadTimeout })
             {
                 var watch = Stopwatch.StartNew();
-                Download(client, NetFx48Url, installer, DownloadTimeout,
-                    (received, total) => report(88, Strings.DownloadingNetFx48Progress(received, total)));
+                var attempts = DownloadResumable(client, NetFx48Url, installer, DownloadTimeout,
+                    (received, total) => report(88, Strings.DownloadingNetFx48Progress(received, total)),
+                    (attempt, received, e) => InstallLog.Write($".NET 4.8: proba pobrania {attempt} przerwana po {received / 1048576L} MB ({e.Message}), ponawianie"));
                 // Integer division by 1048576, so 115,000,000 bytes is logged as 109 MB.
-                InstallLog.Write($".NET 4.8: pobrano ({new FileInfo(installer).Length / 1048576L} MB) w {DesktopRuntime.Duration(watch.Elapsed)}");
+                InstallLog.Write($".NET 4.8: pobrano ({new FileInfo(installer).Length / 1048576L} MB) w {DesktopRuntime.Duration(watch.Elapsed)}, prob {attempts}");
             }
             // The check runs before the file is executed, and an unsigned file is reported as
             // Failed rather than SourceUnavailable.
@@ -210,26 +220,114 @@
         var total = response.Content.Headers.ContentLength;
         using var source = response.Content.ReadAsStreamAsync(cancel.Token).GetAwaiter().GetResult();
         using var target = File.Create(file);
-        var buffer = new byte[81920];
         // Starting reported at -1 means the final check fires even for an empty body, because 0
         // differs from -1.
         long received = 0, reported = -1;
+        CopyBody(source, target, ref received, ref reported, total, progress, cancel.Token);
+        // Skipped when the last chunk already produced a report for the same byte count.
+        if (received != reported) progress?.Invoke(received, total);
+    }
+
+    /// <summary>
+    /// Streams <paramref name="url"/> into <paramref name="file"/> like <see cref="Download"/>, but when the
+    /// transfer breaks it waits and asks for the remaining bytes with a Range header, up to
+    /// <see cref="DownloadAttempts"/> attempts within one <paramref name="timeout"/>. A server that answers a
+    /// ranged request with the whole file restarts the download from the first byte. Returns the number
+    /// of attempts used; the last failure is rethrown unchanged.
+    /// </summary>
+    public static int DownloadResumable(HttpClient client, string url, string file, TimeSpan timeout,
+        Action<long, long?>? progress = null, Action<int, long, Exception>? retrying = null)
+    {
+        using var cancel = new CancellationTokenSource(timeout);
+        long received = 0, reported = -1;
+        long? total = null;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Only bytes that actually reached the disk are trusted, so a failed flush cannot
+                // leave a gap that SetLength would fill with zeros.
+                if (received > 0) received = File.Exists(file) ? Math.Min(received, new FileInfo(file).Length) : 0;
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (received > 0) request.Headers.Range = new RangeHeaderValue(received, null);
+                using var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel.Token).GetAwaiter().GetResult();
+                response.EnsureSuccessStatusCode();
+                var partial = response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                if (partial && response.Content.Headers.ContentRange?.From != received)
+                {
+                    // A range that does not start where the file ends cannot be appended; the next
+                    // attempt fetches the whole file without a Range header.
+                    received = 0;
+                    reported = -1;
+                    throw new IOException("serwer zwrocil niezgodny zakres danych");
+                }
+                if (!partial)
+                {
+                    // A 200 carries the whole file again, so what is on disk is discarded.
+                    received = 0;
+                    reported = -1;
+                    total = response.Content.Headers.ContentLength;
+                }
+                else total = response.Content.Headers.ContentRange?.Length ?? received + response.Content.Headers.ContentLength;
+                using var source = response.Content.ReadAsStreamAsync(cancel.Token).GetAwaiter().GetResult();
+                using (var target = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    // Cuts off bytes written but not counted before a failure, and truncates a stale
+                    // file when the download starts from zero.
+                    target.SetLength(received);
+                    target.Position = received;
+                    CopyBody(source, target, ref received, ref reported, total, progress, cancel.Token);
+                }
+                if (total is long expected && received < expected)
+                    throw new IOException($"polaczenie zamkniete po {received} z {expected} bajtow");
+                // Skipped when the last chunk already produced a report for the same byte count.
+                if (received != reported) progress?.Invoke(received, total);
+                return attempt;
+            }
+            catch (Exception e) when (attempt < DownloadAttempts && IsTransient(e, cancel.Token))
+            {
+                retrying?.Invoke(attempt, received, e);
+                // Cancelled by the overall deadline like the transfer itself.
+                Task.Delay(RetryDelay * attempt, cancel.Token).GetAwaiter().GetResult();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the body to <paramref name="target"/>, counting bytes in <paramref name="received"/> and
+    /// reporting progress whenever at least a megabyte has arrived since <paramref name="reported"/>.
+    /// </summary>
+    private static void CopyBody(Stream source, Stream target, ref long received, ref long reported, long? total,
+        Action<long, long?>? progress, CancellationToken token)
+    {
+        var buffer = new byte[81920];
         int read;
-        while ((read = source.ReadAsync(buffer.AsMemory(), cancel.Token).AsTask().GetAwaiter().GetResult()) > 0)
+        while ((read = source.ReadAsync(buffer.AsMemory(), token).AsTask().GetAwaiter().GetResult()) > 0)
         {
             target.Write(buffer, 0, read);
             received += read;
-            // With full 81,920-byte reads the first report comes after 13 reads (1,064,960 bytes),
-            // and later reports come about every 1 MB.
+            // From a fresh start (reported -1) with full 81,920-byte reads the first report comes
+            // after 13 reads (1,064,960 bytes), and later reports come about every 1 MB.
             if (received - reported >= 1048576L)
             {
                 reported = received;
                 progress?.Invoke(received, total);
             }
         }
-        // Skipped when the last chunk already produced a report for the same byte count.
-        if (received != reported) progress?.Invoke(received, total);
-    }
+    }
+
+    /// <summary>
+    /// True for failures another attempt may cure: a broken or short transfer, a 408, 429 or 5xx
+    /// answer, or a single request timing out. The overall deadline is never transient.
+    /// </summary>
+    private static bool IsTransient(Exception e, CancellationToken deadline) => e switch
+    {
+        OperationCanceledException => !deadline.IsCancellationRequested,
+        HttpRequestException h => h.StatusCode is null or System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests
+            || (int?)h.StatusCode >= 500,
+        IOException => true,
+        _ => false,
+    };
 
     /// <summary>Finds a Windows installation medium with the .NET 3.5 feature package in sources\sxs.</summary>
     private static string? FindLocalSource()
